The ordered dictionary is filled by key and remembers the order things were added in, but it only ever hands back values. Code that steps through entries, or wants the first or last one, cannot learn which key it has landed on unless the value happens to carry it.

Callers should be able to get the first and last key, the key after or before a given key with wrap-around at both ends, and all keys in insertion order. Asking for the neighbour of an unknown key should throw KeyNotFoundException. Existing members must behave exactly as they do now.

The class holds two collections: a ring of values that remembers insertion order, and a dictionary that maps each key to its value. The order lives only on the value side. Once Add has run, the key sits in the dictionary alone, and a Dictionary promises nothing about enumeration order. So the type knows that a certain value is first, but it has nowhere to read which key was first.

That shows in the public surface. First, Last and ToList all answer from the ring, and Prev takes a key, looks up the value and returns the ring's neighbour of that value. A caller that keeps a current key and steps backwards gets a value, and to step again it needs a key. The damage code gets by because its Subsystem objects are constructed with their own key, so it can probably read the key back off the value. A value type without that luxury leaves the caller stuck or keeping a parallel list of its own.

Going through the value has a second cost: it loses information when two keys share a value. Take a mapped to X, b mapped to Y and c mapped to X. Prev("c") looks up X and asks the ring for the item before X. Nothing in that call says whether a or c was meant, so the ring can only pick one, presumably the first match. I don't want key stepping to inherit that, which rules out stepping through the ring and then searching the dictionary for a key whose value matches. That search would also be ambiguous for X in exactly the same way.

The direct answer is to record the order of the keys as well, in a plain list beside the ring and the dictionary. Putting keys into the ring instead would change its element type and so touch most existing members, and it would rest on details of TokenRing that I would have to check first. A list leaves all the value paths alone, and its Add, Remove, Clear, IndexOf, Count, indexer and copy constructor are all I need.

The list has to be maintained wherever the contents change, which means Add, Remove and Clear. The position in Add matters. Today a duplicate key throws in dict.Add after the value has already gone into the ring, and the comment there admits it. If I append the key after dict.Add, a rejected duplicate never reaches the list, so the list always agrees with the dictionary. The ring keeps its extra value as before. I leave that alone, since reordering those calls would alter what Count and ToList report after a failure, but the comment speaks of two collections and needs rewording, as does the summary on the fields.

In Remove, the key goes out of the list next to dict.Remove. The ring removes by value, so with shared values it may drop a different entry from the one the key belonged to; the list removes by key and has no such doubt. Both Dictionary and List use the default equality comparer here, so they agree on what counts as the same key. The list removal is linear, which is fine for the handful of entries something like a vehicle's subsystems probably amounts to.

For stepping I want one private helper that takes a key and a step of plus or minus one, finds the index and wraps with a modulo. Adding the count before taking the remainder matters because C# keeps the sign of the left operand: with three keys, going back from index 0 would otherwise compute -1 % 3, which is -1, and the list would reject it. With the count added, it is 2 % 3, which is 2.

Concretely, with hull, turret and gun added in that order, the present class can only return the value stored before hull. With the change, PrevKey("hull") gives gun, NextKey("gun") computes (2 + 1 + 3) % 3 and gives hull, and NextKey("hull") gives turret. For the shared-value case above, PrevKey("c") gives b, whatever the ring would say about X. With a single key, both directions return that same key.

An unknown key needs a decision. IndexOf returns -1, and letting that flow into the modulo would quietly return some real key: with three keys, stepping forward from -1 lands on index 0. That would be a nasty silent error. Prev already throws KeyNotFoundException through the dictionary indexer for a key that was never added, so the helper throws the same type, with a message that includes the key. On an empty dictionary there are no keys to find, so the same check fires before any modulo by zero.

FirstKey and LastKey read the two ends of the list and on an empty dictionary throw ArgumentOutOfRangeException from the list indexer. I'd state that in their comments rather than return a default, because default(K) could be a legitimate key, such as zero. The full list of keys comes back as a copy, so that a caller who sorts or trims it cannot damage the stored order.

Tests should pin insertion order after several adds, wrap-around in both directions, and the single-entry case. They should remove a middle key and check that its neighbours become adjacent, then add it again and check that it comes last. Further cases are stepping with two keys that share a value, stepping from an unknown key, a rejected duplicate leaving the keys unchanged, an empty key list after Clear, and a returned list that can be modified without effect. The existing value members need no new expectations, since First, Last, Prev and ToList still go to the ring as they do today.

@@ -8,11 +8,12 @@
     public class OrderedDictionary<K, V>
     {
         /// <summary>
-        /// The ring keeps insertion order and the dictionary gives lookup by key; both must stay in
-        /// step.
+        /// The ring keeps the insertion order of the values, the key list keeps the insertion order
+        /// of the keys, and the dictionary gives lookup by key; all three must stay in step.
         /// </summary>
         private TokenRing<V> ring = new TokenRing<V>();
         private Dictionary<K, V> dict = new Dictionary<K, V>();
+        private List<K> keys = new List<K>();
 
         /// <summary>
         /// Adds something to the end of the ordered dictionary.
@@ -22,9 +23,10 @@
         public void Add(K key, V value)
         {
             // A duplicate key throws in dict.Add after the value is already in the ring, so the
-            // two collections then fall out of step.
+            // ring then falls out of step with the dictionary and the key list.
             ring.Add(value);
             dict.Add(key, value);
+            keys.Add(key);
         }
 
         /// <summary>
@@ -42,6 +44,7 @@
             // entry.
             ring.Remove(value);
             dict.Remove(key);
+            keys.Remove(key);
         }
 
         /// <summary>
@@ -63,6 +66,40 @@
             return ring.Prev(value);
         }
 
+        /// <summary>
+        /// Returns the key that was added after the specified one.
+        /// Calling NextKey on the last key will return the first key.
+        /// </summary>
+        /// <param name="key">The key whose next key is to be retrieved.</param>
+        /// <returns>The next key in insertion order</returns>
+        public K NextKey(K key)
+        {
+            return StepKey(key, 1);
+        }
+
+        /// <summary>
+        /// Returns the key that was added before the specified one.
+        /// Calling PrevKey on the first key will return the last key.
+        /// </summary>
+        /// <param name="key">The key whose previous key is to be retrieved.</param>
+        /// <returns>The previous key in insertion order</returns>
+        public K PrevKey(K key)
+        {
+            return StepKey(key, -1);
+        }
+
+        private K StepKey(K key, int step)
+        {
+            // This goes by key and not by value, so keys that share one value are still told apart.
+            var index = keys.IndexOf(key);
+            if (index < 0)
+            {
+                throw new KeyNotFoundException($"Key {key} is not in the ordered dictionary.");
+            }
+            // Adding the count keeps the left side from going negative when stepping back.
+            return keys[(index + step + keys.Count) % keys.Count];
+        }
+
         public int IndexOf(V value)
         {
             return ring.IndexOf(value);
@@ -77,6 +114,7 @@
         public void Clear()
         {
             dict.Clear();
+            keys.Clear();
             ring.Clear();
         } 
         
@@ -92,11 +130,29 @@
         public V First => ring.First;
         public V Last => ring.Last;
 
+        /// <summary>
+        /// The key that was added first. Throws ArgumentOutOfRangeException if there are no keys.
+        /// </summary>
+        public K FirstKey => keys[0];
+
+        /// <summary>
+        /// The key that was added last. Throws ArgumentOutOfRangeException if there are no keys.
+        /// </summary>
+        public K LastKey => keys[keys.Count - 1];
+
         public int Count => ring.Count;
 
         public List<V> ToList()
         {
             return ring.ToList();
         }
+
+        /// <summary>
+        /// Returns a copy of all keys in insertion order.
+        /// </summary>
+        public List<K> KeysToList()
+        {
+            return new List<K>(keys);
+        }
     }
 }
